Once a theme is loaded there is no way to get rid of it or refresh it. Loading the same name a second time throws, so a game cannot re-read a theme's index after new content arrives, cannot drop a seasonal theme when it ends, and cannot let go of the asset bundle a theme was loaded from. ResMan should let callers unload one theme or all themes, and optionally release the bundle behind them. It should also let them reload a theme's index in place, keeping the old theme if the new index cannot be found. It must refuse to unload a theme that a pushed context still relies on.

Today `loadedThemes` only grows. `LoadThemeFromData` throws "[ResMan] ThemeData already loaded for theme: " when the name is already present, and nothing in the class ever removes an entry. The comment on the field says as much: each theme name can be registered only once. A theme is therefore fixed for the lifetime of the `ResMan` instance. The only way out is to build a new instance and republish it through the `Instance` setter, which also throws away every other loaded theme and the context stack. That is a real gap for a class whose whole job is managing themes. Seasonal overrides such as "winter" are exactly the kind of theme a game wants to add and drop while it runs.

There is a second, quieter problem. `LoadThemeIndex` accepts an `AssetBundle` and hands it to the `ThemeView` constructor, but `ResMan` keeps no record of which bundle belongs to which theme. Even a caller who wants the bundle released together with the theme has no lookup to go on. So I add a `themeBundles` dictionary next to `loadedThemes`. It holds an entry only for bundle themes; resources themes have none.

I structure the work as a small lifecycle around the existing registration. Both `LoadThemeFromData` and reload go through a private `AddTheme`, which puts the view into `loadedThemes` and, for a non-null bundle, records it in `themeBundles`. A private `RemoveTheme` takes a theme out of both dictionaries and hands back the bundle it had. On top of these sit the public operations: `IsThemeLoaded`, `UnloadTheme`, `UnloadAllThemes` and `ReloadThemeIndex`. `LoadThemeFromData` keeps its signature, its duplicate check and its exception text, so the repeated-load test still gets its `Exception`.

Unloading is risky because of contexts. `LoadObject` peeks the top `Context` and walks its themes from last to first. `TryLoadObjectWithTheme` logs "has not been loaded" for a missing theme. `LoadObjectWithTheme` throws for one. If a theme named by a pushed context disappears, every later load through that context that reaches it logs an error per call. I therefore have `UnloadTheme` refuse, with an `Exception` in the file's usual "[ResMan] ..." form, while any context on `contextStack` names the theme. The check is a private helper, `AssertThemeNotInPushedContext`. It enumerates the stack and compares each `context[i]` with the name, using the same `count` and indexer the loaders already use. Only pushed contexts are checked. A `Context` that a caller holds and passes directly to `HasFile` or `TryLoadObjectWithContext` is not tracked, and for those a missing theme just means a logged error and a fallback to the next theme. That matches how an unloaded name behaves today.

Returning false instead of throwing would have been the softer choice. But the stack is the explicit "this is in use" signal in this class, and silently leaving the theme loaded would hide a sequencing bug. Throwing also matches `LoadObject`, which throws when no context has been pushed.

`UnloadTheme` returns false when the theme is not loaded, so callers can unload defensively. Whether the bundle is released is up to the caller through `unloadAssetBundle`, which defaults to false. The caller passed the bundle in and may be using it elsewhere, so ResMan should not take ownership of it by default. When the flag is set I call `Unload(false)`, which leaves objects already loaded from the bundle alive. Passing true would destroy assets the game may still hold, and that is too destructive for a theme API.

One edge case matters here. Two themes can be loaded from the same bundle, and releasing it while the other theme still resolves paths through it would break that theme. So the bundle is only unloaded once `themeBundles` no longer holds it for any other theme. With `UnloadAllThemes(true)`, the last theme to go releases a shared bundle.

`UnloadAllThemes` checks every loaded theme against the pushed contexts before removing anything. That way a refusal leaves the state untouched rather than half unloaded. It takes its names from `GetListOfLoadedThemes`, a copied array, so removing entries while looping is safe.

Reloading needs `LoadThemeIndex`'s reading code without its registering. I move the lookup into a private `TryReadThemeIndex`. It keeps the `Resources.Load` path of themeName + "/" + `kThemeDataFileName`, the `LoadAsset` call for bundles, both `Debug.LogError` messages word for word, and the `ThemeData.LoadFromString` parse. It returns false where the old method did a bare `return`. `LoadThemeIndex` becomes a thin caller of it followed by `LoadThemeFromData`. Its observable behaviour stays the same: a missing index logs and returns, a bad count line throws before anything is registered, and a duplicate name still throws afterwards.

`ReloadThemeIndex` reads and parses first and builds the new `ThemeView` next. Only after both succeed does it remove the old entry and add the new one. A missing index therefore returns false with the previous theme still loaded, and a parse exception also leaves it in place. A theme that was never loaded is simply loaded, which saves callers a branch. Reloading skips the pushed-context check because the name is registered again within the same call.

If a different bundle is passed on reload, the old one is no longer tracked and stays loaded. I say so in the comment and leave unloading it to the caller. Unloading it silently could break assets from it that are still held, because the swap happens mid-game.

Take a concrete case. Index files exist for "base" and "winter", "winter" is loaded, and a context "base.winter" is pushed. Today a second `LoadThemeIndex("winter")` parses the index and then throws "[ResMan] ThemeData already loaded for theme: winter". Under the new code, `ReloadThemeIndex("winter")` returns true and "winter" resolves through the fresh index. `UnloadTheme("winter")` throws "[ResMan] Cannot unload theme: winter while a pushed context still uses it. Call PopThemeContext first". After `PopThemeContext`, the same call returns true. A second call returns false, and `HasFile("winter", path)` logs "has not been loaded" and returns false. A later `LoadThemeIndex("winter")` succeeds again instead of throwing.

Tests should pin down the following. Unload then load of the same name succeeds. Unloading an unknown theme returns false. Unloading a theme in a pushed context throws and leaves it loaded. `UnloadAllThemes` throws without removing anything when any theme is in use. Reloading a theme whose index is missing keeps the old one and returns false. `GetListOfLoadedThemes` reflects removals. The existing checks, the repeated `LoadThemeFromData("base", ...)` throwing and the sorted list of "base", "hud", "winter", must still hold unchanged.

Alongside the code I update the class summary, the comment on `loadedThemes`, the `LoadThemeFromData` summary and the `PushThemeContext` summary. The "registered only once" wording becomes "once at a time", and the push documentation notes that the themes a pushed context names cannot be unloaded.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps the loaded themes by name and resolves resMan paths through contexts. Within a context
-	/// the last theme is checked first, so later themes override earlier ones.
+	/// the last theme is checked first, so later themes override earlier ones. Themes can be
+	/// unloaded or reloaded while the game runs, as long as no pushed context names them.
 	/// </summary>
 	public class ResMan
 	{
@@ -29,9 +30,16 @@
 		private bool initialisedByGame = false;
 
 		/// <summary>
-		/// Each theme name can be registered only once; LoadThemeFromData throws on a repeat.
+		/// Each theme name can be registered only once at a time; LoadThemeFromData throws on a
+		/// repeat. UnloadTheme frees the name again.
 		/// </summary>
 		private Dictionary<string, ThemeView> loadedThemes = new Dictionary<string, ThemeView>();
+
+		/// <summary>
+		/// The asset bundle each bundle theme was loaded from, kept so that unloading the theme can
+		/// optionally unload the bundle too. Resources themes have no entry.
+		/// </summary>
+		private Dictionary<string, AssetBundle> themeBundles = new Dictionary<string, AssetBundle>();
 
 		// context stack allow for overriding the current context before
 		// attemting to load objects
@@ -147,7 +155,8 @@
 		/// <summary>
 		/// Pushs the <see cref="Context"/> context.
 		/// ThemeContexts are used to override should a different ThemeOrder
-		/// should be used at a specific point in time
+		/// should be used at a specific point in time.
+		/// While pushed, the themes it names cannot be unloaded.
 		/// </summary>
 		/// <param name="context">Theme context.</param>
 		public void PushThemeContext(Context context)
@@ -162,6 +171,24 @@
 		{
 			// Stack.Pop throws when empty, so every pop needs a matching push.
 			contextStack.Pop();
+		}
+
+		/// <summary>
+		/// Throws if any context on the stack names the theme, since loads through that context
+		/// would fail once the theme is gone.
+		/// </summary>
+		/// <param name="themeName">Theme name.</param>
+		private void AssertThemeNotInPushedContext(string themeName)
+		{
+			foreach (Context context in contextStack)
+			{
+				int i = context.count;
+				while (--i >= 0)
+				{
+					if (context[i] == themeName)
+						throw new Exception("[ResMan] Cannot unload theme: " + themeName + " while a pushed context still uses it. Call PopThemeContext first");
+				}
+			}
 		}
 
 		/// <summary>
@@ -173,6 +200,49 @@
 		/// <param name="assetBundle">Asset bundle.</param>
 		public void LoadThemeIndex(string themeName, AssetBundle assetBundle = null)
 		{
+			ThemeData data;
+			if (!TryReadThemeIndex(themeName, assetBundle, out data))
+				return;
+			LoadThemeFromData(themeName, data, assetBundle);
+		}
+
+		/// <summary>
+		/// Reads the index file for the theme again and replaces the loaded theme with it.
+		/// The previous theme stays loaded if the index cannot be found (false is returned) or
+		/// fails to parse (the exception passes through). A theme that was not loaded before is
+		/// simply loaded. Pass the asset bundle again for bundle themes; if a different bundle is
+		/// passed, the previous one is left loaded for the caller to unload.
+		/// </summary>
+		/// <returns><c>true</c>, if the theme was reloaded, <c>false</c> otherwise.</returns>
+		/// <param name="themeName">Theme name.</param>
+		/// <param name="assetBundle">Asset bundle, or null for a resources theme.</param>
+		public bool ReloadThemeIndex(string themeName, AssetBundle assetBundle = null)
+		{
+			ThemeData data;
+			if (!TryReadThemeIndex(themeName, assetBundle, out data))
+				return false;
+
+			// build the new view before dropping the old one, so a failure keeps the old theme
+			ThemeView view = new ThemeView(themeName, data, assetBundle);
+
+			AssetBundle previousBundle;
+			RemoveTheme(themeName, out previousBundle);
+			AddTheme(themeName, view, assetBundle);
+			return true;
+		}
+
+		/// <summary>
+		/// Loads and parses the index file for the theme without registering anything.
+		/// Logs and returns false if the index file cannot be found.
+		/// </summary>
+		/// <returns><c>true</c>, if the index was read, <c>false</c> otherwise.</returns>
+		/// <param name="themeName">Theme name.</param>
+		/// <param name="assetBundle">Asset bundle, or null for a resources theme.</param>
+		/// <param name="data">The parsed theme data.</param>
+		private bool TryReadThemeIndex(string themeName, AssetBundle assetBundle, out ThemeData data)
+		{
+			data = null;
+
 			// load asset
 			TextAsset themeDataFile;
 			if (assetBundle == null)
@@ -182,7 +252,7 @@
 				if (themeDataFile == null)
 				{
 					Debug.LogError("[ResMan] Theme not found:" + themeName + " at:" + path);
-					return;
+					return false;
 				}
 			}
 			else
@@ -191,20 +261,21 @@
 				if (themeDataFile == null)
 				{
 					Debug.LogError("[ResMan] Theme data " + themeName + " not found in assetbundle: " + assetBundle.name);
-					return;
-				}
-			}
-			ThemeData data = new ThemeData();
-			// A bad count line throws here, before anything is registered. The duplicate-name
-			// check happens only afterwards, in LoadThemeFromData.
+					return false;
+				}
+			}
+			data = new ThemeData();
+			// A bad count line throws here, before anything is registered or replaced. The
+			// duplicate-name check happens only afterwards, in LoadThemeFromData.
 			data.LoadFromString(themeDataFile.text);
-			LoadThemeFromData(themeName, data, assetBundle);
+			return true;
 		}
 
 
 		/// <summary>
 		/// Creates a <see cref="ThemeView"/> for the theme data provided and registers it
-		/// under the theme name. Throws if the theme has already been loaded.
+		/// under the theme name. Throws if the theme has already been loaded; use
+		/// ReloadThemeIndex or UnloadTheme to replace a loaded theme.
 		/// </summary>
 		/// <param name="themeName">Theme name.</param>
 		/// <param name="data">Theme data.</param>
@@ -219,7 +290,78 @@
 			ThemeView view = new ThemeView(themeName, data, assetBundle);
 
 			// pop the view in the dictionary
+			AddTheme(themeName, view, assetBundle);
+		}
+
+		/// <summary>
+		/// Unloads the theme so its files are no longer found and its name can be loaded again.
+		/// Throws if a pushed context still names the theme. For a bundle theme the bundle is
+		/// unloaded too when unloadAssetBundle is set and no other loaded theme uses it; objects
+		/// already loaded from the bundle stay alive.
+		/// </summary>
+		/// <returns><c>true</c>, if the theme was unloaded, <c>false</c> if it was not loaded.</returns>
+		/// <param name="themeName">Theme name.</param>
+		/// <param name="unloadAssetBundle">Whether to unload the theme's asset bundle as well.</param>
+		public bool UnloadTheme(string themeName, bool unloadAssetBundle = false)
+		{
+			if (!loadedThemes.ContainsKey(themeName))
+				return false;
+
+			AssertThemeNotInPushedContext(themeName);
+
+			AssetBundle assetBundle;
+			RemoveTheme(themeName, out assetBundle);
+
+			// a bundle shared by several themes is only released with the last of them
+			if (unloadAssetBundle && assetBundle != null && !themeBundles.ContainsValue(assetBundle))
+			{
+				assetBundle.Unload(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Unloads every loaded theme. Throws before unloading anything if a pushed context
+		/// still names any of them.
+		/// </summary>
+		/// <param name="unloadAssetBundles">Whether to unload the themes' asset bundles as well.</param>
+		public void UnloadAllThemes(bool unloadAssetBundles = false)
+		{
+			string[] themeNames = GetListOfLoadedThemes();
+
+			// validate everything first so a refusal leaves all themes loaded
+			foreach (string themeName in themeNames)
+			{
+				AssertThemeNotInPushedContext(themeName);
+			}
+
+			foreach (string themeName in themeNames)
+			{
+				UnloadTheme(themeName, unloadAssetBundles);
+			}
+		}
+
+		/// <summary>
+		/// Registers the view under the theme name, remembering the bundle for bundle themes.
+		/// </summary>
+		private void AddTheme(string themeName, ThemeView view, AssetBundle assetBundle)
+		{
 			loadedThemes.Add(themeName, view);
+			if (assetBundle != null)
+			{
+				themeBundles[themeName] = assetBundle;
+			}
+		}
+
+		/// <summary>
+		/// Removes the theme from the registry and returns the bundle it was loaded from, or
+		/// null for a resources theme.
+		/// </summary>
+		private bool RemoveTheme(string themeName, out AssetBundle assetBundle)
+		{
+			themeBundles.TryGetValue(themeName, out assetBundle);
+			themeBundles.Remove(themeName);
+			return loadedThemes.Remove(themeName);
 		}
 
 		public string[] GetListOfLoadedThemes()
@@ -233,6 +375,16 @@
 				list[i++] = keys.Current;
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Determines whether the theme is currently loaded.
+		/// </summary>
+		/// <returns><c>true</c> if the theme is loaded; otherwise, <c>false</c>.</returns>
+		/// <param name="themeName">Theme name.</param>
+		public bool IsThemeLoaded(string themeName)
+		{
+			return loadedThemes.ContainsKey(themeName);
 		}
 
 		public bool TryGetLoadedThemeFiles(string pThemeName, out string[] pFileList)
